Once the bow is fully drawn there is no way to lower it again. In the Aim state the only exit is letting go of the shoot button, and that always fires the arrow. A player who changes their mind, or is interrupted, has to waste a shot. I want a cancel during Aim, from the right mouse button, the Escape/back key, or the UI. A cancel should put the arrow back on the finger without firing or using it up. It should also clear the aim offsets, return the bow to rest and leave the player ready to draw again. The button that is still held must not start a new draw straight away.

The bow runs through its states inside Update. In Stay, holding the left button starts the draw. The draw tweens finish and a short timer switches the state to Aim. In Aim, mouse motion builds up in Pos_Axis and shift and is split between the lens shifts of the two cameras. The only exit from Aim is Input.GetMouseButtonUp(0), which sets WaitForEnd, calls ArrowShoot, clears NowArrow and calls AimReset(false). There is no branch in Aim that lowers the bow without shooting. A drawn bow is therefore always a spent arrow, and in the arrow-limited modes that probably means one fewer arrow on the fight panel.

The code already has a close model for lowering the bow: the early release in DrawBow. That path sets ArrowToFinger back to ArrowToFinger_0 and plays "Take 001" backwards at HandBowTime. It then calls DOKill on the bow and tweens it to the rest pose (0.45, -0.66, 4.138) in OpenBowTime × 0.5. Only in that tween's OnComplete does it go back to Stay. A cancel from Aim should look the same to the player, so I mirror that sequence instead of inventing a new animation path. I put it in its own public method so the UI can call it too, for example from an on-screen cancel button on touch devices.

The PlayerState enum lives elsewhere, so I cannot add a "lowering" state. I also avoid WaitForEnd: the game manager checks for that value, and a cancel must not look like a shot that is waiting to land. During the return I keep the state at DrawBow, as the early release does. A private flag marks that the DrawBow phase belongs to a cancel. Setting the state to DrawBow through the setter also stops the LG3 sound, because any state other than Aim does that. At the end the tween's OnComplete clears the flag and sets Stay. The setter then calls CreateArrow, which returns at once because NowArrow is still held, so the same arrow stays in hand.

The arrow itself needs handling. When the draw completes, NowArrow is parented to Ga_Bow. A cancel moves it back under Ga_Finger at local zero, which is where NowArrowCall first puts it. The reparent keeps world rotation, and the bow does not rotate while aiming, so the arrow's orientation should probably come back as it was. The aim offsets and lens shifts are cleared by calling AimReset(false), just as the shot path does.

Take shift.x 0.5 as an example. Today that gives WorldCamera lens x 0.2 and AimCamera lens x -0.3 for as long as the bow stays up, and it ends only with a shot. After a cancel, both lens shifts and shift go to zero at once. The bow then slides from z 2.04 back to 4.138 over half of OpenBowTime, which is 0.5 s if OpenBowTime is 1.

The zoom follows the bow on its own. Take a magnifier distance of 18. The sensor width is 18 while the bow is fully drawn, and it grows back toward 36 as z rises; once the state is Stay, the width is pinned to 36. The AimCamera focal length goes from 50 back to 60 over the same return.

The return phase needs two guards. The first is in the DrawBow branch: its GetMouseButtonUp(0) check would treat the left-button release after a cancel as another early release. That would only restart the same return tween, so it is harmless, but I skip it while the flag is set, so the return runs exactly once.

The second guard is in the Ani_X bookkeeping. When Ani_X is 0 and the animator reaches 0.9 with the state in DrawBow, that block starts the draw tweens. If that happened during a cancel, it would call DOKill on the return tween and raise the bow again, ending in Aim. I add the same flag to that condition. The early-release path is left exactly as it is.

The subtle edge is the left button itself. A cancel nearly always happens while the left button is still down, because releasing it would have fired. When the return finishes and the state becomes Stay, the Stay branch tests Input.GetMouseButton(0), which checks whether the button is held rather than newly pressed, so the bow would be raised again at once. A second flag is set on cancel and checked first in Stay. While it is set, Stay starts no draw and only waits for the button to be up, then clears the flag. The next press draws normally.

Order within the Aim branch matters. I check the cancel before the release, and the release becomes the else branch. If a cancel and a release arrive in the same frame, the player means to cancel, so no shot should go out. The lens-shift split earlier in the branch still runs that frame, and AimReset then zeroes it. Cancel input is Input.GetKeyDown on a configurable key, Escape by default, which is also the Android back key in Unity. There is also Input.GetMouseButtonDown on a configurable button, 1 by default, which is the right button. Both are inspector fields with headers in the file's style.

The method returns early unless the state is Aim, no cancel is already running and NowArrow exists. A UI call made in any other state therefore does nothing. I also add the same 50 ms vibration the file uses on the way into Aim and on a shot, so the cancel has feedback.

The flags also need resetting in two places. OnEnable should clear both before it enters Stay, so that a component disabled in the middle of a cancel starts clean. AimReset(true) calls DOKill on the bow. That drops a running return tween before its OnComplete can clear the flag, which would leave the flag set and keep the DrawBow release disabled. So the NewGame branch clears both flags next to that DOKill. The game manager probably sets the state itself at the start of a new game, as it must already do for an early release killed the same way.

Nothing a caller relies on changes. CurPlayerState, shift, SetWind and AimReset keep their signatures and behaviour. A cancel never enters WaitForEnd, so the game manager's check on that state is not affected, and the tests that drive the bow to Aim and set shift see the same results.

A test should pin down several things. Press cancel while in Aim: the state becomes DrawBow, ArrowShoot is not called, NowArrow stays the same object under Ga_Finger, and shift and both lens shifts are zero. After OpenBowTime × 0.5 the state is Stay. With the left button still held there is no new draw, and a fresh press after release draws again. A cancel and a left release in the same frame must not fire. AimReset(true) during the return must leave the player able to draw again.

@@ -132,6 +132,22 @@
     public Vector3 AimToWorldCorrectedValue_Y;
     [Header("当前使用的箭")]
     public Arrow NowArrow;
+    [Header("取消瞄准按键")]
+    public KeyCode CancelAimKey = KeyCode.Escape;
+    [Header("取消瞄准鼠标键")]
+    public int CancelAimMouseButton = 1;
+
+    /// <summary>
+    /// True from the moment an aim is cancelled until the bow is back at rest. While it is set,
+    /// the state stays DrawBow, and Update neither treats a release as an early release nor
+    /// starts the draw tweens again.
+    /// </summary>
+    private bool mAimCancelling;
+    /// <summary>
+    /// Set by a cancel, which usually happens while the shoot button is still held. Stay starts no
+    /// new draw until the button has been let go, so the bow does not come straight back up.
+    /// </summary>
+    private bool mWaitForButtonRelease;
 
     private Dictionary<string, TransformData> Dic_TransformData = new Dictionary<string, TransformData>();
 
@@ -259,8 +275,11 @@
 
     void OnEnable()
     {
-        // Enters Stay first, which requests an arrow. It then resets the aim offsets and lens
-        // shifts and leaves the animator on the first frame of "Take 001" with speed 0.
+        // Drops any cancel still in progress, then enters Stay, which requests an arrow. It then
+        // resets the aim offsets and lens shifts and leaves the animator on the first frame of
+        // "Take 001" with speed 0.
+        mAimCancelling = false;
+        mWaitForButtonRelease = false;
         CurPlayerState = PlayerState.Stay;
         shift = Vector2.zero;
         Pos_Axis = Vector2.zero;
@@ -293,6 +312,10 @@
         Ga_AimToWorld.transform.localEulerAngles = Vector3.zero;
         if (NewGame)
         {
+            // DOKill drops a cancel's return tween before its OnComplete can clear the cancel
+            // flags, so they are cleared here.
+            mAimCancelling = false;
+            mWaitForButtonRelease = false;
             Ga_Bow.transform.DOKill();
             Ga_Bow.transform.localPosition = new Vector3(0.45f, -0.66f, 4.138f);
         }
@@ -354,7 +377,9 @@
                     ArrowToFinger = 0;
                     ShootAnimator.enabled = false;
 
-                    if (CurPlayerState == PlayerState.DrawBow)
+                    // A cancelled aim also passes through DrawBow while the bow returns. The draw
+                    // must not start then, or it would kill the return and raise the bow again.
+                    if (CurPlayerState == PlayerState.DrawBow && !mAimCancelling)
                     {
                         Ga_Bow.transform.DOKill();
                         Ga_Bow.transform.localScale = Vector3.one;
@@ -468,9 +493,16 @@
 
         if (CurPlayerState == PlayerState.Stay)
         {
+            // After a cancel the button is usually still down. Wait until it comes up before a
+            // new press may start a draw.
+            if (mWaitForButtonRelease)
+            {
+                if (!Input.GetMouseButton(0))
+                    mWaitForButtonRelease = false;
+            }
             // Uses held rather than pressed, but the state changes at once, so this branch runs
             // only once per press. The animator then plays forwards at HandBowTime × draw speed.
-            if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0))
             {
                 AudioManager._inst.CreateAudio(AudioEnum.拉弓音效1, false);
                 CurPlayerState = PlayerState.DrawBow;
@@ -488,8 +520,9 @@
             // Releasing before the draw finishes cancels it. The animator plays backwards at
             // HandBowTime, and DOKill stops the draw tweens so their Aim callback never fires. The
             // bow then returns to rest in half of OpenBowTime, and only after that does the state
-            // go back to Stay.
-            if (Input.GetMouseButtonUp(0))
+            // go back to Stay. While a cancelled aim is returning, the release is ignored, because
+            // that return is already under way.
+            if (!mAimCancelling && Input.GetMouseButtonUp(0))
             {
                 ArrowToFinger = ArrowToFinger_0;
                 ShootAnimator.enabled = true;
@@ -561,11 +594,18 @@
                 AimCamera.lensShift = new Vector2(AimCamera.lensShift.x, -1 * shift.y);
             }
 
+            // A cancel lowers the bow without firing. It is checked first, so a cancel and a
+            // release in the same frame never shoot. The release that follows a cancel falls in
+            // DrawBow and is ignored there while the bow returns.
+            if (Input.GetKeyDown(CancelAimKey) || Input.GetMouseButtonDown(CancelAimMouseButton))
+            {
+                CancelAim();
+            }
             // Releasing in Aim fires the arrow. WaitForEnd stops LG3 through the setter.
             // ArrowShoot must run before NowArrow is cleared, because it moves that arrow. The
             // animator plays backwards at 0.35 / OpenBowTime, so OpenBowTime 0.7 gives speed 0.5.
             // AimReset(false) clears the offsets and leaves the bow where it is.
-            if (Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0))
             {
                 CurPlayerState = PlayerState.WaitForEnd;
                 Singleton<VibratorManager>.Instance.Vibrator(50);
@@ -588,6 +628,45 @@
         {
             CurPlayerState = PlayerState.Stay;
         }
+    }
+
+    /// <summary>
+    /// Lowers a fully drawn bow without firing. It acts only in Aim, when no cancel is already
+    /// running and an arrow is held. The arrow goes back under the finger at the local origin, and
+    /// the aim offsets and lens shifts are cleared. The animator plays backwards at HandBowTime as
+    /// on an early release, and the bow returns to rest in half of OpenBowTime. The state is
+    /// DrawBow during the return and becomes Stay when it ends, and the same arrow is kept.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (CurPlayerState != PlayerState.Aim || mAimCancelling || NowArrow == null)
+            return;
+
+        mAimCancelling = true;
+        mWaitForButtonRelease = true;
+        // Leaving Aim stops LG3 through the setter.
+        CurPlayerState = PlayerState.DrawBow;
+
+        NowArrow.transform.SetParent(Ga_Finger.transform);
+        NowArrow.transform.localPosition = Vector3.zero;
+        ArrowToFinger = ArrowToFinger_0;
+
+        ShootAnimator.enabled = true;
+        ShootAnimator.speed = ConfigureManager._inst.HandBowTime;
+        ShootAnimator.Play("Take 001");
+        ShootAnimator.SetFloat("SingSpeed", -1);
+
+        AimReset(false);
+
+        Ga_Bow.transform.DOKill();
+        Ga_Bow.transform.DOLocalMove(new Vector3(0.45f, -0.66f, 4.138f), ConfigureManager._inst.OpenBowTime * 0.5f)
+        .SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Stay keeps NowArrow, so CreateArrow requests no new one.
+            mAimCancelling = false;
+            CurPlayerState = PlayerState.Stay;
+        });
+        Singleton<VibratorManager>.Instance.Vibrator(50);
     }
 
     void ArrowEffectCall(GameObject prefab, params object[] numStack)
